A lava switch that is set up wrongly, or that still counts an earlier press as pending when the player touches it again, gives no explanation today. The console should say which switch is affected and why, so level setup mistakes and ignored landings can be traced. Switch behaviour must stay as it is.

Start only fetches the tk2dSprite into Spritter and checks nothing. If the component is missing, Spritter is null and the first sign is a reference exception from Spritter.CurrentSprite when something tagged as the player touches the switch. Manager is probably assigned in the inspector, so a forgotten assignment also goes unnoticed until a press needs it. Neither exception names the switch or its Direction, which matters in a scene with several of them. The other quiet case is in the collision entry code. Once the sprite reads "Local lava switch 1" the method goes straight to the position tests and never mentions that Used may still be set from an earlier contact. Used probably gates the manager call further down, in which case such a landing looks valid to the player and simply does nothing.

I report the two setup faults in Start, because both are known there and each is reported once per switch, not at every contact. They are errors, since the switch cannot work without either reference. I do not disable the component or return early, because that would change behaviour and the need is only for diagnosis. For the stale flag I use a warning at the beginning of a contact, after the sprite test. I considered clearing Used there instead, but that would change when presses are sent and deserves its own decision. Reporting from the per-step stay callback would be wrong, as Used is normally set while the player stands on the switch and the console would flood.

Take a switch named "Lava Up Switch" with Direction Upper and no Manager. Today Start finishes silently; with the checks it logs an error with that name, Upper and the missing Manager. Take the same switch correctly set up, showing "Local lava switch 1" with Used already true when the player arrives: today nothing is written, and afterwards one warning says that this contact will not send a press. With Used false nothing extra appears. The warning comes before the height test, so a side touch with Used set also triggers it; the wording speaks of the contact and not of a landing, so it stays accurate. Passing the component as log context lets a click in the console select the object.

A test should pin down one error for each missing reference, no message for a complete switch, and one warning when contact begins with Used set. The existing tests build an upper and a downer switch and hand the manager to their helper, so they should stay quiet, but it still has to be checked that the helper sets Manager and adds the sprite before Start runs, since a test runner may treat logged errors as failures.

@@ -36,6 +36,12 @@
 			if(Spritter.CurrentSprite.name=="Local lava switch 1")
 			{
 				Explore_Movement PlayerStater= Detektor.gameObject.GetComponent<Explore_Movement>();
+				// Used should be clear when a new contact begins. If it is still set, the press is
+				// skipped, which otherwise looks like a dead switch.
+				if(Used==true)
+				{
+					Debug.LogWarning("Local lava switch '"+name+"' ("+Direction+") was touched while Used is still set from an earlier contact; this contact will not send a press.", this);
+				}
 				// The player's position and the first contact point must be at or above the
 				// collider's top, so only a landing from above counts.
 				if(Detektor.gameObject.transform.position.y>this.collider.bounds.max.y)
@@ -124,5 +130,15 @@
 	void Start()
 	{
 		Spritter = GetComponent<tk2dSprite>();
+		// Setup faults are reported here once, with the switch's name, because they would
+		// otherwise only show up as exceptions when the player touches the switch.
+		if(Spritter==null)
+		{
+			Debug.LogError("Local lava switch '"+name+"' ("+Direction+") has no tk2dSprite; it cannot react to the player.", this);
+		}
+		if(Manager==null)
+		{
+			Debug.LogError("Local lava switch '"+name+"' ("+Direction+") has no Manager assigned; its press cannot be sent.", this);
+		}
 	}
 }
